The menu tile's icon label takes whatever Style sits under "baseIconLabel", even when that Style was written for a different kind of view. A page-level style for, say, a Button under that key then wins over a proper Label style in the application resources. Only a style that can actually apply to the icon label should be picked, falling back to the application resources otherwise.

FindStyle checks the page's Resources first and then Application.Current.Resources, returning the first value under the key that is a Style. The comment already says a non-Style value is skipped so the application resources still get checked. But a Style is accepted whatever its TargetType is. If the page defines "baseIconLabel" as a Style targeting Button, the tile's icon label gets that style. Its setters were written for another type, and a perfectly good Label style under the same key at application level is never reached. The lookup lets a resource that cannot serve the tile shadow one that can. That is the same situation the existing non-Style check guards against, just one level finer.

The natural fix is to treat an incompatible Style like a non-Style value: skip it and keep looking. A Style fits a view when its TargetType is the view's type or a base of it, which is exactly TargetType.IsAssignableFrom(viewType). So a Style targeting View or VisualElement still counts as usable for a Label, and one targeting Button does not. A Style's TargetType cannot be null, because the Style constructor demands it, so the check needs no null handling on that side.

FindStyle is also called from the other parts of MainPage for icon and name labels. Those callers pass only a key and expect today's behaviour, so I give FindStyle an optional targetType parameter that defaults to null. Null means "any Style", which keeps every existing call compiling and returning what it returns now. The menu tile template passes typeof(Label), since that is the view it styles. I move the "is it a usable Style" decision into a small private helper so both lookup steps apply the same rule, and I rewrite the comment above the lookup so it describes the new skip condition. I refer to System.Type by its full name rather than adding a using for two occurrences.

Here is an example. The page holds "baseIconLabel" as a Style with TargetType Button, and the application holds one with TargetType Label. Today the tile's icon label gets the Button style. With the change, the page entry fails the assignability test, and the application's Label style is returned. In a second case, only the page holds a Style with TargetType View. IsAssignableFrom(typeof(Label)) is true, so it is returned both before and after. If neither dictionary holds a fitting Style, the result stays null, as the template's comment says.

A test should pin three things down. A mismatched page style falls through to a matching application style. A base-type style such as View is accepted. A call without a target type still returns a mismatched Style exactly as before, so the other label lookups keep their current behaviour.

@@ -48,8 +48,8 @@
                 };
                 iconLabel.SetBinding(Label.TextProperty, "IconString");
                 iconLabel.SetBinding(Label.TextColorProperty, "IconColor");
-                // If no Style is found under this key, null is assigned.
-                iconLabel.Style = FindStyle("baseIconLabel");
+                // If no Style usable on a Label is found under this key, null is assigned.
+                iconLabel.Style = FindStyle("baseIconLabel", typeof(Label));
                 card.Children.Add(iconLabel);
 
                 var nameLabel = new Label
@@ -69,19 +69,28 @@
             });
         }
 
-        private Style FindStyle(string key)
+        private Style FindStyle(string key, System.Type targetType = null)
         {
-            // A page-level entry wins, and a non-Style value under the key is passed over so the
-            // application resources are still checked.
-            if (Resources != null && Resources.TryGetValue(key, out var resource) && resource is Style pageStyle)
-                return pageStyle;
+            // A page-level entry wins. A value under the key that is not a Style, or is a Style
+            // whose TargetType the given targetType does not derive from, is passed over so the
+            // application resources are still checked. A null targetType accepts any Style.
+            if (Resources != null && Resources.TryGetValue(key, out var resource) && IsUsableStyle(resource, targetType))
+                return (Style)resource;
 
             if (Application.Current?.Resources != null
                 && Application.Current.Resources.TryGetValue(key, out var appResource)
-                && appResource is Style appStyle)
-                return appStyle;
+                && IsUsableStyle(appResource, targetType))
+                return (Style)appResource;
 
             return null;
         }
+
+        private static bool IsUsableStyle(object resource, System.Type targetType)
+        {
+            if (!(resource is Style style))
+                return false;
+
+            return targetType == null || style.TargetType.IsAssignableFrom(targetType);
+        }
     }
 }
